WithRelationalMapping can fail halfway and leave the property in a state that is neither mapped nor untouched. An unknown BaseType still alters its nullability, a lookup that finds no mapping is recorded as if it had worked, and when the callback throws, the property counts as finished, so a later call silently skips the callback. A call should either complete or leave nullability, CLR type and annotations as they were, so that it can be repeated in full. A missing mapping should raise an InvalidOperationException naming the column before the callback runs; a callback's own exception should still reach the caller.

WithRelationalMapping has two jobs in one pass. It works out how a data field maps to the store, and it writes the outcome onto the property: IsNullable, ClrType and the "TypeMapping" annotation, followed by the optional callback. The trouble is that the working out and the writing are interleaved, while the method also uses what it has written as its sign that the work is done. Once both ClrType and the annotation are set, later calls return at once. That shortcut is sound only if those two values can never be set by a call that failed.

They can be. The most harmful case is the callback. At present ClrType is filled, the annotation is stored, and only then does action(this) run, with nothing around it. If the callback throws, the exception reaches the caller, but the property already carries both marks of a finished mapping. A second call sees them and returns without invoking the callback, so whatever the callback was meant to add is missing, and nothing says so.

The second case is nullability. IsNullable is assigned directly on the property before the type is known: true at first, then false for the key-like predefined columns, or the negation of field.PrimaryKey in the default branch. The type lookup for user fields throws ArgumentOutOfRangeException for any BaseType outside 1 to 7. By then the property's nullability has already been overwritten, although no mapping came of it.

The third case is a lookup that comes back empty. The mapping result goes straight into SetAnnotation without being looked at. A null would leave ClrType filled, an annotation holding nothing, and a callback invoked on a property that has no mapping to read, although the comment there says the callback can read that annotation. Since the annotation's value is null, the early return does not apply either, so each later call repeats the whole thing, callback included. For int, string, decimal, DateTime and bool a relational provider probably always has an answer, so this should be rare, but the failure would otherwise surface far from its cause.

All three have one root, so I want one rule: a call either completes or leaves the property as it found it. For everything up to the lookup, the cheapest way to get there is not to write at all. I keep the nullability decision in a local, isNullable, just as type and mapping already are locals. An unknown BaseType, or an exception from the mapping source itself, then needs no cleaning up, because nothing has been touched.

Take a user field with BaseType 9 and PrimaryKey false, on a fresh property whose IsNullable is false. Under the present lines IsNullable becomes true, then becomes !false, which is true again, and then the ArgumentOutOfRangeException leaves the method. The property now says nullable, with no type behind it. Under the new lines both values go into isNullable, the same exception leaves the method, and the property still says false.

For the missing mapping I throw an InvalidOperationException that names the column and the CLR type, placed after the lookup and before the first write. Storing nothing and returning quietly would be the other option, but then the caller could not tell a mapped property from an unmapped one without inspecting the annotation. The method returns void and already lets a bad BaseType out as an exception, so an exception fits how it reports trouble today.

The callback cannot be handled by writing later, because it is entitled to see the annotation. It has to run after the property has been filled in, so its failure has to be undone. I take a snapshot of ClrType, IsNullable and the annotations just before the first write, run the callback inside a try, and on any exception put the snapshot back and rethrow with a bare throw, so the caller receives the original exception with its stack trace.

I did consider a private flag set after the callback succeeds, with the early return testing that instead. It is shorter, but it has two drawbacks. A callback that calls WithRelationalMapping on the same property returns at once today, because the type and the annotation are already there; with a flag that is still unset it would recurse. A flag would also leave the type and the half-added annotations in view of anyone who reads the property after a failure. Undoing the writes avoids both and leaves the early return meaning what it means now.

Restoring annotations needs more care than removing "TypeMapping". The callback is typed Action<IMutableAnnotatable>, so adding annotations is precisely what it is for, and it may have added some before it threw. If those stayed, a repeated call could collide with them, since AddAnnotation refuses a name that already exists. So I remove every annotation present at the time of failure and set the remembered ones again. Both lists are materialised with ToList, since removing entries while enumerating them would break the enumeration. What I do not cover is a callback that casts its argument and changes other members; the declared type gives it no reason to, and the documentation says which parts are put back.

As a second example, take a property for DefinedColumn.Id whose callback adds one annotation and then throws. Under the present lines it ends with ClrType int, a stored mapping and the one extra annotation, and the next call returns immediately. Under the new lines it ends with ClrType null and no annotations, and IsNullable has its earlier value. The next call performs the lookup again and invokes the callback again; if that succeeds, the property ends with ClrType int, IsNullable false, the mapping and everything the callback adds.

The successful path should be indistinguishable from today's. IsNullable, ClrType and the annotation are all in place before the callback runs, ClrType is still filled only when it is empty, and a null callback is still allowed. The table storage service creates a DataFieldProperty and calls WithRelationalMapping straight afterwards, and its calls compile as they are because the signature does not move. Those calls gain most if a property is kept after a failure, which I would still have to check.

The comments have to follow. The opening description says when later calls return at once, and should now also say what a failed call leaves behind. The method deserves documentation of its own that states the guarantee and the new exception, and the note about the unknown BaseType should say that the property has not changed when it is thrown. GetAnnotations and RemoveAnnotation come from the Annotatable base class, so the only imports needed are the collections and LINQ namespaces.

A test should pin down the guarantee and not the mechanism. One case uses an unknown BaseType and asserts that the exception type is unchanged and IsNullable has not moved. One uses a mapping source that returns null and asserts the InvalidOperationException, a callback that was never invoked, and an empty ClrType. One uses a callback that adds an annotation and throws on its first run only, asserting that the same exception object arrives, that the annotations match those from before, and that a second call invokes the callback and completes. A last case maps successfully twice and asserts that the callback ran once.

@@ -5,9 +5,13 @@
  * runs. That method picks a CLR type and store mapping from the field's NormalizedId, falling back
  * to its BaseType. It then stores the mapping as an annotation and passes the property to an
  * optional callback. Once both ClrType and the annotation are set, later calls return at once.
+ * A call that fails, in the lookup or in the callback, leaves nullability, ClrType and the
+ * annotations as they were before it, so the mapping can be tried again from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -66,7 +70,8 @@
         /// <summary>
         /// Maps BaseType codes to CLR types: 1, 5 and 6 give string, 2 gives int, 3 gives decimal,
         /// 4 gives DateTime and 7 gives bool. Any other code throws ArgumentOutOfRangeException,
-        /// which reaches the caller of WithRelationalMapping.
+        /// which reaches the caller of WithRelationalMapping before anything on the property has
+        /// changed.
         /// </summary>
         private static Type GetFieldClrType(DataFieldEntity field)
         {
@@ -101,6 +106,21 @@
             return objectType;
         }
 
+        /// <summary>
+        /// Finds the CLR type, nullability and store mapping of the field and records them on this
+        /// property. The call either completes or leaves IsNullable, ClrType and the annotations
+        /// as it found them, so a failed call can be repeated in full.
+        /// </summary>
+        /// <param name="mappingSource">The source that is asked for the store mapping.</param>
+        /// <param name="action">
+        /// Optional callback that runs once the mapping is recorded. If it throws, the recorded
+        /// values and any annotations it has added are taken back, and its exception reaches the
+        /// caller.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The field has an unknown BaseType.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping source has no mapping for the field. The callback is not invoked.
+        /// </exception>
         [SuppressMessage("Usage", "EF1001:Internal EF Core API usage.", Justification = "Can't avoid.")]
         public void WithRelationalMapping(IRelationalTypeMappingSource mappingSource, Action<IMutableAnnotatable> action)
         {
@@ -117,8 +137,9 @@
             RelationalTypeMapping mapping;
 
             // Nullable by default. The key-like predefined columns below and primary-key user
-            // fields switch this off.
-            IsNullable = true;
+            // fields switch this off. The result stays in a local until the mapping is found, so
+            // that a failing lookup does not alter this property.
+            var isNullable = true;
 
             // Predefined columns, matched by NormalizedId against DefinedColumn, get a fixed type
             // whatever their BaseType is. Any other id falls to the default branch, which reads
@@ -131,7 +152,7 @@
                 case (int)DefinedColumn.CIndex:
                 case (int)DefinedColumn.FillUid:
                 case (int)DefinedColumn.FillOid:
-                    IsNullable = false;
+                    isNullable = false;
                     type = typeof(int);
                     mapping = mappingSource.FindMapping(type);
                     break;
@@ -163,7 +184,7 @@
                     break;
 
                 default:
-                    IsNullable = !field.PrimaryKey;
+                    isNullable = !field.PrimaryKey;
                     // A ClrType that is already known takes precedence over the BaseType lookup.
                     // Example: BaseType 1 with FieldLength 50 asks for a Unicode string of size
                     // 50. BaseType 3 with FieldLength 18 and Scale 2 asks for a decimal with
@@ -180,9 +201,21 @@
             }
             Check.NotNull(type, nameof(type));
 
-            // If CLR type has been lost, then replace it with the one from the mapping
-            if (ClrType == null
-                && type != null)
+            // Without a mapping there is nothing to record and nothing for the callback to read
+            if (mapping == null)
+            {
+                throw new InvalidOperationException(
+                    $"No relational type mapping was found for column '{Name}' with CLR type '{type}'.");
+            }
+
+            // Remember the present state, so that a failing callback can be undone as a whole
+            var previousClrType = ClrType;
+            var previousIsNullable = IsNullable;
+            var previousAnnotations = GetAnnotations().ToList();
+
+            IsNullable = isNullable;
+
+            if (ClrType == null)
             {
                 // ClrType is only filled when it is empty, so a type set earlier is kept. Together
                 // with the annotation below, this is what makes later calls return early.
@@ -191,9 +224,45 @@
 
             SetAnnotation("TypeMapping", mapping);
 
-            // The callback receives this property after the mapping annotation is set, so it can
-            // read that annotation or add more.
-            if (action != null) action(this);
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The callback receives this property after the mapping annotation is set, so it
+                // can read that annotation or add more.
+                action(this);
+            }
+            catch
+            {
+                // Left as it is, the property would look mapped and later calls would return
+                // early without ever completing the callback.
+                RestoreState(previousClrType, previousIsNullable, previousAnnotations);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that WithRelationalMapping had found before it recorded a mapping.
+        /// Annotations added since then are removed, and replaced ones get their old value again.
+        /// </summary>
+        private void RestoreState(Type clrType, bool isNullable, IReadOnlyCollection<IAnnotation> annotations)
+        {
+            ClrType = clrType;
+            IsNullable = isNullable;
+
+            // Copy the current annotations first, because removing them changes the collection
+            foreach (var annotation in GetAnnotations().ToList())
+            {
+                RemoveAnnotation(annotation.Name);
+            }
+
+            foreach (var annotation in annotations)
+            {
+                SetAnnotation(annotation.Name, annotation.Value);
+            }
         }
     }
 }
